Saving a recipe to two chambers at once only works with a fixed pairing: "PMA" saves its second copy to "PMB", and every other chamber, whatever it is, saves its second copy to "PMA". On a tool with more chambers, or when the editor is opened for a chamber other than PMA or PMB, the second copy ends up somewhere the user may not want. The double save should let the view choose which chamber receives the second copy. When nothing is chosen it should keep today's pairing. It should also refuse to "double" a save onto the chamber itself.

SaveRecipeDouble writes the same content twice. The first save goes to this chamber's key. The second goes to `(_chamberId == "PMA" ? "PMB" : "PMA")`, with the recipe type appended after a backslash when `_recipeSplit` is on. The partner is therefore hard-coded into the expression in both branches. Nothing outside the method can influence it. The only input is the current chamber id, which the view sets after construction through ChamberId. That makes the feature usable for the PMA/PMB pair. For any other chamber it quietly means "also save to PMA".

What I want is a partner chamber that can be set, while today's pairing stays the default. I plan to store an optional partner id next to `_chamberId`. A public PartnerChamberId property returns the stored value when it is non-empty and otherwise computes the existing pairing from the current `_chamberId`. Because the default is computed on read rather than at construction, it still tracks ChamberId being reassigned later, which is how the editor view configures the model today. The view can either set the property or pass the partner to a new three-argument constructor. That constructor delegates to the two-argument one, so the manager and chamber id are assigned exactly as before.

I considered simply adding a fourth parameter to SaveRecipeDouble. The view already calls it with three arguments, though, and the partner is really a property of the editor session rather than of one save. Keeping it on the model also means that other code, such as a menu header built from the chamber name, can read the same value the save will use. The two-argument constructor and the existing SaveRecipeDouble signature stay untouched, so current callers compile and behave the same.

Inside SaveRecipeDouble I read PartnerChamberId once into a local. Both branches then use it in place of the ternary. The split branch still builds `partner + "\\" + rcpType`, and the plain branch still passes the bare partner id. The `&&` short-circuit remains: a failed first save skips the second, a failed second save does not roll back the first, and the result is false if either fails. The summary comment needs rewording so it talks about the partner property instead of the fixed pairing.

One new edge case appears once the partner is configurable: it can be set to the chamber's own id. The method would then save the same recipe to the same key twice and report success, which is misleading for a "save to two chambers" action. I make that case return false before anything is saved. I compare with plain `==`, matching the style of the existing `_chamberId == "PMA"` check. With the default pairing the partner can never equal the chamber: "PMA" maps to "PMB", and any other id maps to "PMA", which differs from that id under ordinal comparison. So the guard changes nothing for callers that do not set a partner.

Setting PartnerChamberId to null or an empty string restores the default. I treat both as "not set" with `string.IsNullOrEmpty`, so a view that binds the partner from a text field cannot produce an empty key like `"\\Process"`. A partner containing spaces or an unknown chamber goes through to the manager as is. Validating chamber names is the manager's job, as it already is for `_chamberId`.

Here are two examples. First, take chamber "PMC" with splitting on, type "Process", and no partner set. Today the saves go to "PMC\Process" and then "PMA\Process". After the change PartnerChamberId reads "PMA", so the keys are identical. Second, set the partner to "PMD". The second save now targets "PMD\Process", and with splitting off it targets just "PMD". If the partner is set to "PMC" itself, the method returns false and the manager is never called. Today that situation cannot arise at all.

A test should pin down several things. The default getter should give "PMB" for "PMA" and "PMA" for "PMB" and "PMC", and should follow a later ChamberId assignment. An explicit partner should override the default, and clearing it should fall back again. A fake IUiRecipeManager should receive the expected second key in both split modes. A partner equal to the chamber should produce false with zero SaveRecipe calls, and a failing first save should still skip the second.

@@ -25,12 +25,14 @@
     class RecipeEditorViewModel : ModuleUiViewModelBase, ISupportMultipleSystem
     {
         /// <summary>
-        /// The manager is assigned only in the two-argument constructor, and the chamber id there
+        /// The manager is assigned only by the constructors that take it, and the chamber id there
         /// or through ChamberId. After the parameterless constructor both stay null, so members
-        /// that reach the manager need these supplied first.
+        /// that reach the manager need these supplied first. The partner chamber used by
+        /// SaveRecipeDouble is optional; while it is null or empty the default pairing applies.
         /// </summary>
         private IUiRecipeManager _recipeManager;
         private string _chamberId;
+        private string _partnerChamberId;
 
         public ICommand OpenLocalRecipeCommand { get; set; }
         public ICommand RightClickCommand { get; set; }
@@ -69,6 +71,12 @@
         {
             _recipeManager = recipeManager;
             _chamberId = chamberId;
+        }
+
+        public RecipeEditorViewModel(IUiRecipeManager recipeManager, string chamberId, string partnerChamberId)
+            : this(recipeManager, chamberId)
+        {
+            _partnerChamberId = partnerChamberId;
         }
 
         public string ChamberId
@@ -248,21 +256,41 @@
         }
 
         /// <summary>
-        /// Saves the same content under this chamber and then under its partner: "PMA" pairs with
-        /// "PMB", and any other id pairs with "PMA". The &amp;&amp; skips the second save when the
-        /// first fails, and the result is false if either fails. A failed second save does not undo
-        /// the first.
+        /// Chamber that SaveRecipeDouble writes its second copy to. While no partner is set (null or
+        /// empty), the default pairing applies: "PMA" pairs with "PMB", and any other id pairs with
+        /// "PMA". The default follows the current ChamberId.
+        /// </summary>
+        public string PartnerChamberId
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_partnerChamberId))
+                    return _partnerChamberId;
+                return _chamberId == "PMA" ? "PMB" : "PMA";
+            }
+            set { _partnerChamberId = value; }
+        }
+
+        /// <summary>
+        /// Saves the same content under this chamber and then under PartnerChamberId. Returns false
+        /// without saving when the partner is this chamber itself. The &amp;&amp; skips the second
+        /// save when the first fails, and the result is false if either fails. A failed second save
+        /// does not undo the first.
         /// </summary>
         public bool SaveRecipeDouble(string recipeName, string rcpType, string recipeContent)
         {
+            string partner = PartnerChamberId;
+            if (partner == _chamberId)
+                return false;
+
             if (_recipeSplit)
             {
                 return _recipeManager.SaveRecipe(_chamberId + "\\" + rcpType, recipeName, recipeContent)
-                   && _recipeManager.SaveRecipe((_chamberId == "PMA" ? "PMB" : "PMA") + "\\" + rcpType, recipeName, recipeContent);
+                   && _recipeManager.SaveRecipe(partner + "\\" + rcpType, recipeName, recipeContent);
 
             }
             else return _recipeManager.SaveRecipe(_chamberId, recipeName, recipeContent)
-                  && _recipeManager.SaveRecipe((_chamberId == "PMA" ? "PMB" : "PMA"), recipeName, recipeContent);
+                  && _recipeManager.SaveRecipe(partner, recipeName, recipeContent);
  
         }
 
